When a board's clock cycles, scan count or field rate leave no room for one refresh in a frame, or are zero, the ICND2168 capability publishes meaningless figures. They may be left over from the previous board, come from a division by zero, or be wrapped into 16 bits. In these cases the refresh count, output-line count and brightness efficiency should read 0, and the M2 coefficient should keep its starting value. Zero clocks or scans, or an unusable field rate, should also give zero pixel capacity. Pixel capacity and `MaxLoadedPixels` must never be negative, even before the first update. Line figures stored on the board should stop at the 16-bit limits. Settings that fit must give the same results as today.

`CaculateAllParameters` assumes that the board it receives can work. It divides by the scan count, by both clock cycles and by the refresh count it has just derived, and it never asks whether any of them is zero. Its only protection is a `catch (Exception)` with an empty body, so a bad configuration ends either in a swallowed exception or in a number that looks like a result.

The swallowed exception is the easier case to follow. With `_dclkUnitCycle` at 0, the expression for `_totalUnitNumPerSubField` divides a float by zero and becomes infinite or NaN, and `Convert.ToInt32` throws. Control goes straight to the empty handler, so `_realRefNumPerVs`, the line count and the efficiency, all assigned after that point, keep what the previous calculation left there. If an instance handled a healthy board first, it then reports that board's refresh count and efficiency for a board that cannot run at all.

The other case is harder to notice, because nothing throws. The refresh count is `(int)temp3`, and a quotient below 1 truncates to 0. The output-line formula then divides `allTime` by that zero in floating point, which gives infinity, and the cast to `int` has no defined value in an unchecked context. A zero `_gclkUnitCycle` reaches the same kind of cast through the last division of the same expression. The handler cannot help here, since floating-point division by zero and an unchecked cast raise no exception.

A worked example makes the gap clear. Suppose `allTime` is 2,070,576, `numer2` is 72,328, `_scanCount` is 32 and `temp1` is 12. The denominator is 2,314,508, so `temp3` is about 0.89 and the present code stores 0 refreshes and carries on into the division by zero. With the new check, the calculation stops at that quotient, and the refresh count, line count and efficiency all read 0. For a quotient of 23.9, both versions store 23 and continue with the same formulas.

I choose 0 as the answer for a frame that cannot hold a refresh because the truncation already produces it for any quotient between 0 and 1. The refresh count therefore keeps its meaning, and the figures that depend on it now agree with it. A quotient of -3.2 currently gives -3 refreshes, which describes nothing. Forcing the count up to 1 would be worse, because it would claim a refresh that the time budget has just ruled out.

Some inputs can be rejected before any arithmetic. Clock cycles of zero, a scan count of zero or less, and a field period that is infinite, NaN or not longer than the wait time can never yield a valid result. I test these ahead of the `try` block and clear the pixel capacity together with the refresh figures. The infinite period needs its own test, because it passes the comparison with the wait time; it is what a field rate of 0 produces.

The quotient check stays separate from that early test, because whether a refresh fits depends on the register-derived line time, which is only read inside the `try`. In that case I leave the pixel capacity as it is, since it is computed earlier from its own expression and is still a valid figure when the refresh budget fails. Clearing it would discard information for no benefit.

The output-line count needs a check of its own. Even with at least one refresh, the M2 terms and the doubled blanking are subtracted from the time of one pass, and the result can fall below zero when the lines themselves are very short. A count of -5 becomes 65531 when the board property receives it through the `UInt16` cast. I treat a negative count as another frame that does not fit, so it clears the same figures. Raising only the line count to 0 would let the later formulas run on a count that their own budget does not support.

The clearing lives in one helper because the early test, the quotient check, the line check and the handler all need it. It resets `_realRefNumPerVs`, `_refNumPerVs`, the caller's `refNumPerVs`, the line count and the efficiency. It deliberately leaves `_m2TranCntNum` alone, so that coefficient keeps the value it has on entry instead of one built from a division by zero. The handler still absorbs the exception, so callers see no new failure, but it no longer leaves figures from an earlier board behind.

Pixel capacity can also be negative without any invalid input, simply because the budget for one colour pass is used up. If the conversion gives -472, `TotalUnitNumPerSubField` is -472 and `MaxLoadedPixels` is -475 today; both become 0. A total of 1000 still allows 997 pixels. The property also changes from -3 to 0 before the first update, which is the one difference visible without a bad board. Code that checks whether a positive pixel load exceeds the maximum still gets the same answer.

The casts to `UInt16` fail at the upper end as well. A line time of 70,000 clocks is stored as 4,464 today, which looks plausible and is therefore misleading. Stopping at 65,535 at least shows that the value has reached its limit. I apply this to both line figures written to the board, `GclkNumPerScan` and `TotalGclkUnitNumPerScan`, while the refresh formula keeps using the unlimited register value directly. Anything from 0 to 65,535 is stored exactly as before.

One thing I leave alone is `GclkNumPerScan` when the early test rejects the board. It comes from the chip registers and not from the frame budget, and the present code does not reach it either when the first conversion throws. Replacing it with 0 there would make a statement about the registers that nobody has checked.

On the calling side, the capability panel calls `UpdateParameters` with the sender's field rate and already shows a negative efficiency as 0, so an efficiency of 0 suits it. `GclkNumPerRef` is not affected. Code that divides by the board's refresh count probably copes with 0, since a quotient just under 1 already produces it, but this still has to be checked, because 0 will now appear in more situations.

Tests should go through the public `UpdateParameters`. One should update a valid board and then a board with a zero pixel clock on the same instance, and expect zeros instead of the first board's figures. Others should cover a zero row clock, a field rate of 0, a line time too long for the frame and an address count large enough to exhaust the pixel budget. A final test should compare every output of an ordinary 60 Hz board before and after the change, because that result must not move at all.

@@ -81,9 +81,9 @@
         /// </summary>
         public int MaxLoadedPixels
         {
-            // Keeps a margin of three clocks: a subfield total of 1000 allows 997 pixels, and
-            // before any update the total is 0, so this returns -3.
-            get { return _totalUnitNumPerSubField - 3; }
+            // Keeps a margin of three clocks: a subfield total of 1000 allows 997 pixels. A total
+            // below the margin, including the 0 before any update, allows no pixels.
+            get { return Math.Max(0, _totalUnitNumPerSubField - 3); }
         }
         public float BrightEfficiency
         {
@@ -211,8 +211,8 @@
             // RefNumPerVs.
             scanBdProperty.MaxGammaValue = GetMaxGammaValue(scanBdProperty);
             
-            // The UInt16 cast keeps only the low 16 bits of the computed line count.
-            scanBdProperty.TotalGclkUnitNumPerScan = (UInt16)TotalGclkUnitNumPerScan;
+            // A line count above 65535 is stored as 65535 instead of losing its high bits.
+            scanBdProperty.TotalGclkUnitNumPerScan = LimitToUInt16(TotalGclkUnitNumPerScan);
 
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             
@@ -230,10 +230,18 @@
         /// <param name="partNumPerRef">端口选通个数</param>
         protected virtual void CaculateAllParameters(ref int refNumPerVs, int partNumPerRef)
         {
+            // Timings that can never give a result are rejected before any division uses them.
+            if (!IsFrameTimingUsable())
+            {
+                _totalUnitNumPerSubField = 0;
+                ClearRefreshResult(ref refNumPerVs);
+                return;
+            }
+
             // If the board's chip property is missing or of another type, a default extended
             // property is used, and the register-derived terms come from it. Any exception is
-            // swallowed, so fields computed before the failing step keep their new values and the
-            // rest keep their old ones.
+            // swallowed, and the results are then cleared so that no figures of an earlier board
+            // remain.
             try
             {
                 ChipICND2168RGBVExtendProperty extendProp = new ChipICND2168RGBVExtendProperty();
@@ -253,14 +261,16 @@
 
                 // For each colour pass, numer2 is subtracted, the result is divided by 16, the M1
                 // term is subtracted, and the result is divided by one pixel-clock cycle.
-                // Convert.ToInt32 rounds to the nearest integer. A zero _dclkUnitCycle or
-                // _scanCount gives an infinite or NaN value, which makes Convert throw into the
-                // catch below.
-                _totalUnitNumPerSubField = System.Convert.ToInt32(((allTime / _scanCount - numer2) / 16.0f - (_m1TranCntNum + 1)) / _dclkUnitCycle);
+                // Convert.ToInt32 rounds to the nearest integer, and a value outside the int range
+                // makes it throw into the catch below. A negative result means that the fixed
+                // overheads use up the whole pass, so no pixel clocks are left.
+                int unitNum = System.Convert.ToInt32(((allTime / _scanCount - numer2) / 16.0f - (_m1TranCntNum + 1)) / _dclkUnitCycle);
+                _totalUnitNumPerSubField = Math.Max(0, unitNum);
 
                 // The register-derived line time is written to the board before the refresh count
-                // is worked out, and it is read again in the formulas below.
-                _scanBdProperty.GclkNumPerScan = (UInt16)GetRegValue(extendProp);
+                // is worked out, limited to 16 bits. The formulas below read the registers again
+                // and use the unlimited value.
+                _scanBdProperty.GclkNumPerScan = LimitToUInt16(GetRegValue(extendProp));
  
                 // In this budget, blanking is charged once per scan, while the per-refresh cost in
                 // numer2 charges it twice.
@@ -274,6 +284,13 @@
                 float temp1 = _gclkUnitCycle + (_m2TranCntNum + 1);
 
                 float temp3 = allTime / (numer2 * _scanCount + temp1);
+                // Below 1, not even one refresh fits into the frame, and the formulas further down
+                // would divide by a refresh count of zero.
+                if (temp3 < 1)
+                {
+                    ClearRefreshResult(ref refNumPerVs);
+                    return;
+                }
                 // The cast truncates, so a quotient of 23.9 yields 23 refreshes per frame.
                 _realRefNumPerVs = (int)temp3;
 
@@ -300,6 +317,14 @@
                 // by half of GetRegValue plus the blanking count.
                 _totalGclkUintNumPerScan = (int)(((allTime / refNumPerVs - numer2) / _scanCount - temp1) / _gclkUnitCycle - _scanBdProperty.BlankUnitNumPerScan * 2);
 
+                // A negative count means that the M2 terms and the blanking alone take longer than
+                // one pass, so this frame does not fit either.
+                if (_totalGclkUintNumPerScan < 0)
+                {
+                    ClearRefreshResult(ref refNumPerVs);
+                    return;
+                }
+
                 //计算30周期亮度效率
 
                 _brightEfficiency = System.Convert.ToSingle((_fieldPeriod - 0.1) / _fieldPeriod * GetTwoRegValue(extendProp) / (GetRegValue(extendProp) / 2 + _scanBdProperty.BlankUnitNumPerScan));
@@ -322,7 +347,45 @@
             }
             catch (Exception)
             {
-            }
+                _totalUnitNumPerSubField = 0;
+                ClearRefreshResult(ref refNumPerVs);
+            }
+        }
+        /// <summary>
+        /// Tells whether the cached clock cycles, scan count and field period can give a result at
+        /// all. It does not tell whether a whole refresh fits into the frame.
+        /// </summary>
+        private bool IsFrameTimingUsable()
+        {
+            if (_dclkUnitCycle == 0 || _gclkUnitCycle == 0 || _scanCount <= 0)
+            {
+                return false;
+            }
+
+            // A refresh rate of 0 gives an infinite field period. A negative or NaN period fails
+            // the comparison with the wait time.
+            return !float.IsInfinity(_fieldPeriod) && _fieldPeriod > _fieldWaitTime;
+        }
+        /// <summary>
+        /// Sets the refresh count and the figures that depend on it to 0, for a frame that cannot
+        /// hold one refresh. The M2 coefficient keeps its current value.
+        /// </summary>
+        /// <param name="refNumPerVs">输出行选通脉冲数</param>
+        private void ClearRefreshResult(ref int refNumPerVs)
+        {
+            _realRefNumPerVs = 0;
+            _refNumPerVs = 0;
+            refNumPerVs = 0;
+            _totalGclkUintNumPerScan = 0;
+            _brightEfficiency = 0;
+        }
+        /// <summary>
+        /// Limits a count to the range of the 16-bit board properties: -5 gives 0, and 70000 gives
+        /// 65535.
+        /// </summary>
+        private static UInt16 LimitToUInt16(int value)
+        {
+            return (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
         }
         /// <summary>
         /// 计算一个子场地址数,主要用于行扫和列扫
